When a defence core or the HQ takes a hit, its durability bar jumps straight to the new length. Nothing on the bar shows how much was just lost, so a heavy hit is easy to miss unless the player was already watching.

Let a bar keep the lost portion visible for a short moment and then let it shrink away. The pause and the shrink speed should be adjustable in the inspector. A newly set up bar, a repair, or a change of occupation must not look like damage. Bars not fitted with the extra graphic must look as they do today.

In `Show`, the bar gets its length from a single assignment, `fill.fillAmount = ratio`. Whatever the previous length was, it is gone after that call. The state kept between draws is described as the last drawn values, and what sits there is about percent and occupation; there is no record of the drawn ratio and nothing that moves over time. So a player who glances at the bar sees how much is left but not how much just went.

The need is for a second length that lags behind the first. I want a separate optional `Image`, `lossFill`, placed between the track and the fill, which stays at the old length for a moment and then shrinks to the new one. The alternative the code suggests is to ease `fill` itself towards the ratio. I reject that because the coloured bar would then overstate the durability while it slides, and it could disagree with the percent that belongs to the same draw. With a trail behind it, the real bar stays truthful at every frame.

Take a bar with a max of 200 that goes from 200 to 120. The ratio goes from 1 to 0.6. Under the present lines, `fill.fillAmount` becomes 0.6 in that call and nothing else marks the missing 0.4. Under the new lines the fill still becomes 0.6 at once, but `lossFill` stays at 1 for about 0.4 seconds, the default `lossHoldSeconds`. It then shrinks at the default 0.5 per second, so the gap of 0.4 closes in about 0.8 seconds more.

The movement has to live in `Update`, since the header says `Show` skips the redraw when neither percent nor occupied state has changed, and so it cannot be relied on to run every frame. `Update` needs a target, which is why I keep `shownRatio`, written in the same draw as the fill. It returns early when there is no trail image or when the trail is already level, so an idle bar writes nothing. `Mathf.MoveTowards` never overshoots and lands exactly on the target, so the level test is dependable without a tolerance.

Repeated hits need a decision. If every hit restarted the pause, a core under steady fire would hold its trail open indefinitely and the shrinking would never be seen. So the pause is set only when the trail was level with the previous ratio at the time of the draw. Continuing the example, if the trail has shrunk to 0.8 when durability falls from 120 to 100, the fill goes to 0.5, the trail carries on from 0.8 without a new pause, and it now heads for 0.5. A forced redraw with the same values also leaves a pause in progress alone.

Some changes of length are not damage. The first draw after `Setup` is one: the cached percent is cleared there, and a negative `shownPercent` tells me so. That value is overwritten early in `Show`, so `snapLoss` has to be worked out just before the overwrite. The same flag covers going into, staying in or coming out of occupation, where the trail simply takes the fill's length. A repair that raises the ratio above the trail lifts the trail with it, while a small repair beneath a trail that is still longer lets the rest shrink as before.

Existing bars should not change on their own. The HQ bar is created from a template and the line bars go through the same `Setup`, so the extra image probably only needs adding to the templates; where the field is empty, both new blocks that touch the image do nothing. The trail's colour is left to the image itself, and the order among its siblings matters, so the tooltip states where it belongs. The speed range starts at 0.1, so the inspector slider cannot freeze the trail.

A test should pin down that the first draw at 0.6 leaves the trail at 0.6, that a drop from 1 to 0.6 leaves it at 1 until the pause runs out and then brings it to exactly 0.6, that a second hit while it is shrinking does not start another pause, and that a repair or an occupation change leaves no trail longer than the fill when the bar was level before. It should also check that drawing with no trail image assigned still sets the fill.

@@ -3,7 +3,8 @@
  * tag. Setup sets the name and colour and clears the cached percent, so the next Show always
  * redraws. Show turns current and max into a ratio and a percent, and skips the redraw when
  * neither the percent nor the occupied state has changed. SetShown fades a CanvasGroup that Awake
- * finds or adds. IsFull reports the last drawn state for the layer's hide rule.
+ * finds or adds. IsFull reports the last drawn state for the layer's hide rule. An optional loss
+ * trail behind the fill keeps the lost part visible for a moment, then Update shrinks it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,20 @@
     [SerializeField]
     private Image fill;
 
+    [Tooltip("減った分を少しの間残す棒(Image Type = Filled。下地と棒の間に置く。無くてもよい)")]
+    [SerializeField]
+    private Image lossFill;
+
+    [Tooltip("減った分が縮み始めるまでの秒数")]
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float lossHoldSeconds = 0.4f;
+
+    [Tooltip("減った分が縮む速さ(1 秒あたりの割合)")]
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float lossDrainPerSecond = 0.5f;
+
     [Tooltip("棒の下地(占領された時は棒と一緒に隠す)")]
     [SerializeField]
     private GameObject track;
@@ -57,6 +72,10 @@
     /// </summary>
     private bool shownOccupied;
 
+    /// <summary>最後に描いた割合(lossFill はここまで縮む)</summary>
+    private float shownRatio;
+    private float lossHoldLeft;
+
     private CanvasGroup group;
 
     /// <summary>満タンか(占領されている時は、満タンではない)</summary>
@@ -78,6 +97,22 @@
         // クリックは受けない(下の UI の邪魔をしない)
         group.blocksRaycasts = false;
         group.interactable = false;
+    }
+
+    private void Update()
+    {
+        if (lossFill == null || lossFill.fillAmount <= shownRatio)
+        {
+            return;
+        }
+
+        if (lossHoldLeft > 0f)
+        {
+            lossHoldLeft -= Time.deltaTime;
+            return;
+        }
+
+        lossFill.fillAmount = Mathf.MoveTowards(lossFill.fillAmount, shownRatio, lossDrainPerSecond * Time.deltaTime);
     }
 
     /// <summary>
@@ -135,6 +170,9 @@
             return;
         }
 
+        // The first draw after Setup and any change of occupation are not damage, so no trail.
+        bool snapLoss = shownPercent < 0 || shownOccupied || isOccupied;
+
         shownPercent = percent;
         shownOccupied = isOccupied;
 
@@ -143,6 +181,22 @@
             // An occupied bar hides its track along with the fill.
             track.SetActive(!isOccupied);
         }
+
+        if (lossFill != null)
+        {
+            // The hold starts only from a level trail, so steady fire cannot keep it from shrinking.
+            if (lossFill.fillAmount <= shownRatio)
+            {
+                lossHoldLeft = lossHoldSeconds;
+            }
+
+            if (snapLoss || lossFill.fillAmount < ratio)
+            {
+                lossFill.fillAmount = ratio;
+            }
+        }
+
+        shownRatio = ratio;
 
         if (fill != null)
         {
